The example exits with 0 and reports success even when Home's title never gets a value. When Home's command is missing, it silently skips it, then waits for a stack that cannot come and still tries to go back. Anyone running it to see whether the library works gets a wrong or vague answer.

Treat the walk as checked steps: announce each, say what was missing, name the step that failed and stop there. A missing title or command must count as a failure. Waits stay at ten seconds, exit codes stay 0 and 1, and the success message stays.

The walk in Main rests on one flag, `ok`, and only the three calls to `ShowStack` feed it. Everything between those calls, namely reading the title and running the command, happens without a verdict. The closing line and the exit code therefore speak about less than the example claims to demonstrate.

The title is the clearest case. `Read` polls `viewModel[name]` up to 500 times with a delay of 20 ms and then returns whatever is there, which can be null. Main passes that straight to `Console.WriteLine`, so a `Title` that never arrives prints as "Home's title: " with nothing behind it. If navigation works, `ok` is still true, the program says "Navigation reached every expected stack." and returns 0.

The command is worse to diagnose. `(await Read(homeViewModel, "ShowDetails") as ICommand)?.Execute(null)` does nothing at all when the value is null or is not an `ICommand`. The program then waits for Home > Details, a stack nobody asked for, and after ten seconds prints the stack with the expected one in brackets. A reader concludes that navigation is broken, although navigation was never tried.

The third problem is that a failure does not end anything. `ok &= await ShowStack(...)` always evaluates its right side, and `RestorePrevious` is called regardless. If Details never opened, the example asks the controller to go back from Home. I don't know what the controller does with an empty history; it may ignore the request or throw, and either way it adds noise after the real fault.

So I want each part of the walk to be a step with a name and a boolean result, and the walk to end at the first false. C# already has that control flow: `await Step(...) && await Step(...)` runs the second only if the first gave true. A small `Step` helper takes the name and a `Func<Task<bool>>`, prints the name, runs the function and prints "Failed: ..." if the result is false.

I considered a list of step objects with a loop over them. It would allow numbering and a table of results, but it needs a type of its own and puts machinery between the reader and the library calls. This is an example, so the calls to `Start`, `GetViewModel`, `Execute` and `RestorePrevious` should stay readable in Main. Throwing from `Read` on a timeout is the other obvious route, but then an absent value would surface as a stack trace instead of a sentence.

The steps share one piece of state, the Home view model, which the first one obtains and the next two read. I declare `homeViewModel` before the chain and assign it inside the first lambda. It starts as null, but the later lambdas only run after the first has returned true, and that happens after the assignment. Within the first step the stack is still checked before `GetViewModel` is called, and if Home is not on the stack the view model isn't requested at all.

Take a run where Home starts properly, `Title` stays null and `ShowDetails` works. Under the present lines the output is the stack Home, an empty title, Home > Details, Home, then the success message and 0. Under the new ones the second step prints "Home's title: (none in 10 seconds)" and "Failed: Show Home's title", Details is never opened, and the exit code is 1.

Take another where the title is fine but `ShowDetails` yields no command. Today that costs the polling time in `Read`, then another ten seconds in `ShowStack`, prints "Stack: Home (expected Home > Details)" and goes on to `RestorePrevious`. With the new lines it costs the polling time only, prints "Home's ShowDetails has no command." followed by "Failed: Open Details", and ends with 1.

A command that exists but does nothing when executed is still covered by the stack check in the same step, with the same message as now. I don't add a `CanExecute` test: the present code calls `Execute(null)` directly, and a refusal shows up as the stack staying at Home. For the title I only treat null as missing, because null is exactly what `Read` waits on; an empty string is a value, and judging its content is not the walk's business.

Exceptions from the library keep leaving Main as they do now. I deliberately don't catch them in `Step`, since the type and trace are what a developer needs. Because the name is printed before the function runs, the last announced step on the console already tells where such an exception came from.

The two waits are written differently: `ShowStack` uses a ten-second timer, while `Read` counts 500 delays of 20 ms. The latter is ten seconds only on paper, as each delay can run longer than requested. Now that a timeout in `Read` decides the result and its length is printed, it should mean what it says. I put the limit in one `WaitLimit` and let `Read` measure elapsed time with a `Stopwatch`, which needs `System.Diagnostics`. `Read` also keeps the value it tested, so it returns that one and not a second lookup.

On the console, a good run keeps its stack lines, its title line and the final success sentence, and gains one announcing line per step. The failure sentence has to change, because "did not reach the expected stack" would be untrue when the title is what went missing. It becomes "Navigation stopped at the step that failed.", with the step itself named just above. The comments that mention ten seconds and describe the walk need to follow.

What a check should pin down is the pairing of outcome and exit code: a full walk gives 0 and the unchanged success sentence; a view model without `Title` gives 1 and never reaches Details; one without `ShowDetails` gives 1 without a call to `RestorePrevious`. The simplest way to try the last two is to rename the property being read in Main for a moment and run the example, as it has no seams for substituting a view model.

@@ -1,8 +1,10 @@
 /*
  * The one short example: sets the library up as an app does first, then starts Home, shows its
  * title, opens Details with Home's command and goes back, printing the activity stack each time.
+ * Every step is checked: the first one that fails is named and ends the walk.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -33,6 +35,11 @@
 {
 	public static class Program
 	{
+		/// <summary>
+		/// How long a step waits for a stack or for a property before it counts as failed.
+		/// </summary>
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
 		public static async Task<int> Main()
 		{
 			// The application's service locator: the library resolves its services through it.
@@ -77,30 +84,68 @@
 			context.Publish<IViewActivitiesController>(controller);
 
 			// Home: its title is a dynamic property, its ShowDetails command opens Details.
-			var home = await controller.Start(CancellationToken.None, new ViewActivityRequest("Home"));
-			var ok = await ShowStack(controller, "Home");
-			var homeViewModel = (ViewModelBase)await home.GetViewModel(CancellationToken.None);
-			Console.WriteLine("Home's title: {0}", await Read(homeViewModel, "Title"));
-			(await Read(homeViewModel, "ShowDetails") as ICommand)?.Execute(null);
-			ok &= await ShowStack(controller, "Home", "Details");
+			// The steps run in order, and && leaves out the rest once one of them fails.
+			ViewModelBase homeViewModel = null;
+			var ok = await Step("Start Home", async () =>
+				{
+					var home = await controller.Start(CancellationToken.None, new ViewActivityRequest("Home"));
+					if (!await ShowStack(controller, "Home"))
+					{
+						return false;
+					}
+					homeViewModel = (ViewModelBase)await home.GetViewModel(CancellationToken.None);
+					return true;
+				})
+				&& await Step("Show Home's title", async () =>
+				{
+					var title = await Read(homeViewModel, "Title");
+					Console.WriteLine("Home's title: {0}", title ?? "(none in " + WaitLimit.TotalSeconds + " seconds)");
+					return title != null;
+				})
+				&& await Step("Open Details", async () =>
+				{
+					var showDetails = await Read(homeViewModel, "ShowDetails") as ICommand;
+					if (showDetails == null)
+					{
+						Console.WriteLine("Home's ShowDetails has no command.");
+						return false;
+					}
+					showDetails.Execute(null);
+					return await ShowStack(controller, "Home", "Details");
+				})
+				&& await Step("Go back to Home", async () =>
+				{
+					await controller.RestorePrevious(CancellationToken.None);
+					return await ShowStack(controller, "Home");
+				});
 
-			// Back to the previous activity.
-			await controller.RestorePrevious(CancellationToken.None);
-			ok &= await ShowStack(controller, "Home");
-
-			Console.WriteLine(ok ? "Navigation reached every expected stack." : "Navigation did not reach the expected stack.");
+			Console.WriteLine(ok ? "Navigation reached every expected stack." : "Navigation stopped at the step that failed.");
 			return ok ? 0 : 1;
 		}
 
 		/// <summary>
-		/// Prints the stack of the window once it is the expected one, else the last one seen in ten seconds.
+		/// Runs one step of the walk: prints its name first, and once more if it fails.
+		/// </summary>
+		private static async Task<bool> Step(string name, Func<Task<bool>> run)
+		{
+			Console.WriteLine("{0}...", name);
+			var passed = await run();
+			if (!passed)
+			{
+				Console.WriteLine("Failed: {0}", name);
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// Prints the stack of the window once it is the expected one, else the last one seen within the wait limit.
 		/// </summary>
 		private static async Task<bool> ShowStack(ViewActivitiesController controller, params string[] expected)
 		{
 			var last = new string[0];
 			var reached = await controller.GetAndObserveStack(0)
 				.Select(stack => last = stack.Stack.Select(instance => instance.Activity.Name).ToArray())
-				.TakeUntil(Observable.Timer(TimeSpan.FromSeconds(10)))
+				.TakeUntil(Observable.Timer(WaitLimit))
 				.Any(names => names.SequenceEqual(expected))
 				.ToTask();
 			Console.WriteLine("Stack: {0}{1}", string.Join(" > ", last), reached ? "" : " (expected " + string.Join(" > ", expected) + ")");
@@ -108,15 +153,19 @@
 		}
 
 		/// <summary>
-		/// Reads a dynamic property of the view model once it has a value (it comes asynchronously).
+		/// Reads a dynamic property of the view model once it has a value (it comes asynchronously),
+		/// null if none comes within the wait limit.
 		/// </summary>
 		private static async Task<object> Read(ViewModelBase viewModel, string name)
 		{
-			for (var i = 0; i < 500 && viewModel[name] == null; i++)
+			var waited = Stopwatch.StartNew();
+			var value = viewModel[name];
+			while (value == null && waited.Elapsed < WaitLimit)
 			{
 				await Task.Delay(20);
+				value = viewModel[name];
 			}
-			return viewModel[name];
+			return value;
 		}
 
 		private static Task<T> OnUIThread<T>(Func<T> func)
